Reading a single value from a key that was filled by an array Put with no elements crashes today. For example, a key set by PutIntArray with length 0 and then read with TryGetInt throws an index-out-of-range exception instead of returning a status code like every other failed read. This applies to all of the single-value reads: byte, short, ushort, int, uint, float, double, long and ulong. Such a read should report that the key holds nothing to return and leave the caller's value unchanged. Callers rely on the status code and are not expected to catch exceptions.

Every single-value TryGet method follows the same three steps. It returns 1 when the key is absent. It uses `as` to get the expected segment type and returns 2 when that gives null. It then assigns `value = stored.GetValues()[0]` and returns 0. The comments say plainly that only element 0 is read. That is deliberate, because a single Put and an array Put both produce the same segment type, so TryGetByte works on a key filled by PutByteArray and TryGetInt works on a key filled by PutIntArray.

The weak point is the `[0]`. Each array Put takes a `length` argument and hands it to the segment constructor with the array. A caller can pass an empty array or a length of 0. The segment then most likely holds zero elements, since the array reads size their copy from `stored.GetValues().Length` and clearly expect that count to vary. A later scalar read on that key indexes past the end, and the method throws instead of returning a status. That breaks the contract stated in the shared summary, which promises a status code and an untouched `value` whenever nothing is found.

Here is a concrete case. PutIntArray(4, new int[0], 0) stores an IntValue whose GetValues() is probably an empty int array. TryGetInt(4, ref v) with v = 9 passes the key check and the type check, then evaluates `stored.GetValues()[0]` and throws IndexOutOfRangeException. The caller receives no status at all, and v is still 9 only because the assignment never ran. With the fix, the same call returns 3 and v stays 9. PutByteArray(2, {7, 8}, 2) followed by TryGetByte keeps returning 0 and yields 7, because a non-empty segment takes exactly the same path as before.

This is a problem of the store's own contract, not a general robustness concern. Empty segments are otherwise legal. The array reads already handle them: n becomes 0, Array.Copy copies nothing, and 0 is returned, which the TryGetULongArray comment describes for an empty destination. The single-value reads are the only place where zero elements become an exception.

The status for this case needs a decision. Reusing 2 is tempting because it already means "there is something here, but not what you asked for". However, the summary defines 2 as "the key holds another type", and a caller that sees 2 may conclude it called the wrong getter and try a different one, which would not help. Returning 0 with `value` left alone would falsely claim a value was found. Returning default(T) would invent a zero that was never stored. A separate code, 3, is the honest option. It joins the existing codes without altering the meaning of 0, 1 or 2. It is also the only difference a caller can observe: a call that used to throw now returns 3.

I add the check after the type check, not before. The order of outcomes then becomes missing key, then wrong type, then empty. An empty IntValue read through TryGetUInt still gives 2, as it does now, because the `as UIntValue` cast fails first. Only a read through the matching type can reach 3. This keeps every status a caller gets today for a non-empty segment exactly as it is.

In each method I read `stored.GetValues()` into a local array once, test its Length, and then index that local. Calling GetValues() twice would also work, but a single local keeps the test and the read pointed at the same array. I use explicit element types (byte[], short[], ushort[], int[], uint[], float[], double[], long[], ulong[]) to match the file, which never uses `var`. Those types are justified by what the code already does: the element is assigned directly to a `ref byte`, `ref short` and so on, and the same result goes into Array.Copy toward arrays of that element type. On the 3 path `value` is never assigned, so the promise that the caller's value is preserved covers 3 just as it covers 1 and 2.

I considered a single generic helper for the check. The segment classes share StoredValue, but nothing in this file shows a typed GetValues on the base class. Each TryGet already repeats the same short pattern for its own type, so adding the same few lines to each one is in keeping with the file and depends on nothing outside it.

I also considered rejecting empty arrays at Put time. That would change what the array Puts accept, and they return 0 unconditionally today. It would also forbid segments that the array reads and the block walks handle without trouble. Whatever ToBytes produces for an empty segment is appended as it is, and its Size advances the offset in WriteAllBlocks. Nothing there indexes element 0. The fault is in the reads alone, so the fix stays in the reads.

Nine methods need the change: TryGetByte, TryGetShort, TryGetUShort, TryGetInt, TryGetUInt, TryGetFloat, TryGetDouble, TryGetLong and TryGetULong. TryGetString is left alone because it calls Text() and does no indexing. The shared summary above TryGetString must also be updated. Today it lists only 0, 1 and 2 and says value is kept on 1 or 2, which would be wrong once 3 exists. It should also state that the array reads never return 3. The TryGetByte comment, which explains that only the first element is read, gets one more sentence for the empty case so the explanation next to the read is complete.

Scalars stored by PutByte, PutInt and the other single Puts always hold exactly one element, so they never reach the new branch. For them the only change is that the array is read into a local before indexing, and the result is the same. An array Put whose length is larger than zero also behaves as before, returning its first element with status 0.

A test should store an empty array for each of the nine types and check that the matching scalar read returns 3 and leaves a sentinel in `value`. It should check that the matching array read on the same key returns 0 and does not touch the destination array. It should read an empty IntValue through TryGetUInt, and an empty SingleValue through TryGetDouble, and expect 2, which pins the order of the type and emptiness checks. It should confirm that 0 is still returned, with the first element, for one-element and multi-element arrays and for plain single Puts. It should also replace an empty array with a non-empty one at the same key and confirm that the scalar read then returns 0, since Store keeps only the later segment.

@@ -48,7 +48,10 @@
 
         /// <summary>
         /// All TryGet methods share these status codes: 0 found, 1 no such key, 2 the key holds
-        /// another type. On 1 or 2, value keeps what was passed in.
+        /// another type. The single-value reads add 3 when the key holds a segment of the right
+        /// type with no elements, as after an array Put with length 0. On 1, 2 or 3, value keeps
+        /// what was passed in. The array reads never give 3: an empty segment copies nothing and
+        /// returns 0.
         /// </summary>
         public long TryGetString(long key, ref string value)
         {
@@ -87,8 +90,14 @@
 			}
 
 			// Only the first stored element is read. A key filled by PutByteArray with {7, 8}
-			// therefore yields 7.
-			value = stored.GetValues()[0];
+			// therefore yields 7. A key filled with length 0 holds no element, so the read gives
+			// 3 and value keeps what was passed in.
+			byte[] values = stored.GetValues();
+			if (values.Length == 0)
+			{
+				return 3L;
+			}
+			value = values[0];
             return 0L;
         }
 
@@ -159,8 +168,13 @@
 			}
 
 			// As with TryGetByte, a key filled by PutShortArray yields only its first element
-			// here.
-			value = stored.GetValues()[0];
+			// here, and an empty one gives 3.
+			short[] values = stored.GetValues();
+			if (values.Length == 0)
+			{
+				return 3L;
+			}
+			value = values[0];
 			return 0L;
         }
 
@@ -177,7 +191,13 @@
                 return 2L;
             }
 
-            value = stored.GetValues()[0];
+            // An empty segment has no first element to return.
+            ushort[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -270,8 +290,13 @@
             }
 
             // Reads element 0, so this also works on a key filled by PutIntArray and returns that
-            // array's first value.
-            value = stored.GetValues()[0];
+            // array's first value. An empty array has no element 0 and gives 3.
+            int[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -288,7 +313,13 @@
                 return 2L;
             }
 
-            value = stored.GetValues()[0];
+            // An empty segment has no first element to return.
+            uint[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -371,8 +402,14 @@
                 return 2L;
             }
 
-            // Takes the first element, like the other scalar reads.
-            value = stored.GetValues()[0];
+            // Takes the first element, like the other scalar reads, and gives 3 when there is
+            // none.
+            float[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -426,7 +463,13 @@
                 return 2L;
             }
 
-            value = stored.GetValues()[0];
+            // An empty segment has no first element to return.
+            double[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -486,7 +529,13 @@
                 return 2L;
             }
 
-            value = stored.GetValues()[0];
+            // An empty segment has no first element to return.
+            long[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
@@ -503,7 +552,13 @@
                 return 2L;
             }
 
-            value = stored.GetValues()[0];
+            // An empty segment has no first element to return.
+            ulong[] values = stored.GetValues();
+            if (values.Length == 0)
+            {
+                return 3L;
+            }
+            value = values[0];
             return 0L;
         }
 
